When fabrication jobs are rejected because of their production status, the warning's detail repeats the job name once for every rejected row. A job with many rows fills the detail with identical lines and can bury the other rejected jobs. A job whose name is blank only adds empty lines, so the user cannot tell which job it is.

The detail should list each rejected job once, and show how many of its rows were rejected when there is more than one. A job without a name should be identified by its MEF_ID. Which rows are kept or rejected must not change.

The loop over `bradavan` reads each row's `MEF_ID` and looks it up in `statusDict`. When the id is present with the value false, the row is rejected and its trimmed `MEF_NAM` goes into `wrongStatusMefNames`. Otherwise the row goes into `resBradavan`. If any names were collected, the message box shows them joined with line breaks as its detail.

The status belongs to an id, but the detail is built per row. All rows that share a rejected `MEF_ID` are therefore rejected together, and each one adds its own line. The list also holds only strings, so by the time the detail is joined, the id is gone. Nothing can then tell whether two equal lines mean one job with two rows or two jobs with the same name, and a blank name leaves no trace of the job behind it.

Take five rejected rows: two with id 12 and name "P100", one with id 15 and name "P200", and two with id 18 and a name made only of spaces. Today the detail is "P100", "P100", "P200" and then two empty lines. With the new behaviour it is "P100 (x2)", "P200" and "MEF_ID 18 (x2)". If only the row with id 15 is rejected, the detail is "P200" in both cases, because I add the count only when it is greater than one.

The shortest fix would be to call `Distinct()` on the collected names. That removes the repetition, but it merges two different jobs that happen to have the same name, and it loses the number of rows. It also reduces all the unnamed jobs to a single empty line. I prefer to collect the rejected rows themselves in `wrongStatusFabJobs` and to group them by `MEF_ID` when the text is built. The id is what the status test uses, so one line per id matches one decision per id.

The grouping goes into a private static method, `GetWrongStatusDetail`, which takes the rejected rows and returns the text. This keeps the filtering loop as simple as it is now and separates the wording from the `MessageBox.Show` call. `GroupBy` returns the groups in the order in which their keys first appear, so jobs stay in the order of their first rejected row. The separator is still "\r\n", and the title, message and icon are the same arguments as before.

Within a group I take the first name that is not empty after trimming. Rows with the same `MEF_ID` probably all carry the same name, since the name seems to describe the job and not the row, but that still has to be checked against the data. If the names did differ, only the first would be displayed, while the count would still cover every row. If every name in the group is empty, the line uses the text "MEF_ID" followed by the id. That is a plain technical label and is not translated, which I accept because it is a fallback that identifies a record.

The filtering itself does not move. The test on `statusDict` is the same, an id missing from the dictionary still keeps its row, and the warning still appears only when at least one row was rejected. Code that opens `FormImbricationManager` with a `mefId` is not affected, because no signature changes. The two comments that describe one name per row and one name per line become false, so they have to be rewritten along with the summary at the top.

A test should pin down the text for repeated ids, for a single row without a count, and for two ids that share one name, which must stay on two lines. It should also cover a group whose first name is blank and whose second is not, and a group with only blank names. Rows of one id that are interleaved with another id should give one line each, in first-appearance order. Since the method is private, such a test probably has to go through reflection.

@@ -1,6 +1,7 @@
 /*
  * Filters fabrication job rows by their production status and warns the user about the rejected
- * ones. It also releases the stored loading task once a task finishes, and recalculates profile
+ * ones, listing each rejected job once with its number of rows. It also releases the stored
+ * loading task once a task finishes, and recalculates profile
  * quantities. That recalculation collects the distinct NED_ID values from nestdetFileTable and
  * hands them to the overload of UpdateImbricationProfilesQty that takes a list.
  */
@@ -81,15 +82,16 @@
             }
             else
             {
-                var wrongStatusMefNames = new List<string>();
+                var wrongStatusFabJobs = new List<Fabjob_Row>();
                 foreach (var fabJob in bradavan)
                 {
                     int id = fabJob.MEF_ID.ToInt32();
                     // Ids missing from statusDict are kept; only an explicit false rejects a row.
-                    // A name appears once per rejected row, so shared ids repeat.
+                    // Every rejected row is collected; rows that share an id are grouped when the
+                    // warning is built.
                     if (statusDict.ContainsKey(id) && !statusDict[id])
                     {
-                        wrongStatusMefNames.Add(fabJob.MEF_NAM.ToString().Trim());
+                        wrongStatusFabJobs.Add(fabJob);
                     }
                     else
                     {
@@ -97,18 +99,45 @@
                     }
                 }
 
-                // The warning appears only when at least one row was rejected, with one name per
+                // The warning appears only when at least one row was rejected, with one job per
                 // line in its detail.
-                if (wrongStatusMefNames.Count > 0)
+                if (wrongStatusFabJobs.Count > 0)
                 {
                     MessageBox.Show(Traduction.TradWord(SOLROZO_WORD.NESTING_CACD_ERROR),
                                     Traduction.TradWord("Attention"),
                                     SP_Message_Image.Warning,
-                                    detail: string.Join("\r\n", wrongStatusMefNames));
+                                    detail: GetWrongStatusDetail(wrongStatusFabJobs));
                 }
             }
 
             return resBradavan;
+        }
+
+        /// <summary>
+        /// Builds the detail of the status warning: one line per MEF_ID, in the order of the first
+        /// rejected row of each job.
+        /// </summary>
+        private static string GetWrongStatusDetail(List<Fabjob_Row> wrongStatusFabJobs)
+        {
+            var lines = new List<string>();
+            foreach (var jobRows in wrongStatusFabJobs.GroupBy(fabJob => fabJob.MEF_ID.ToInt32()))
+            {
+                // A job without any usable name is identified by its MEF_ID.
+                string line = jobRows
+                    .Select(fabJob => fabJob.MEF_NAM.ToString().Trim())
+                    .FirstOrDefault(name => name.Length > 0) ?? $"MEF_ID {jobRows.Key}";
+
+                // The number of rows is shown only when the job has several rejected rows.
+                int rowCount = jobRows.Count();
+                if (rowCount > 1)
+                {
+                    line += $" (x{rowCount})";
+                }
+
+                lines.Add(line);
+            }
+
+            return string.Join("\r\n", lines);
         }
 
         private void OnAcdCaddCompleted(Task obj)
